BuildFromSettings in FieldSuggestionConfigurationCollection spells out the FLIGHT, BLOCK and DUTY field names by hand in several places: when it collects sources, when it classifies duration fields, and when it picks a fallback source. StartFinishDurationVariant already holds the same names. Changing one rule now means changing three near-identical branches in each place, and a slip in one of them is hard to spot. Each rule should be stated once and follow the existing field triplets, and the method should be shorter to read. Suggestions, their order and the JSON must stay exactly as they are for every layout and setting.

BuildFromSettings knows too much about individual fields. To collect sources it asks, for FLIGHT, then BLOCK, then DUTY, whether the start and finish fields are both in the layout and not hidden, and if not, whether the duration field is. That is one rule written three times with different literals. The triplets it spells out, such as BLOCKTIMEOFF, BLOCKTIMEON and BLOCKDURATION, are exactly the ones StartFinishDurationVariant.List already ties to the name BLOCK.

The repetition does not stop there. When the loop classifies a FLIGHTTIME field, three branches for TOTALFLIGHTTIME, BLOCKDURATION and DUTYDURATION each check that their own source is not a day/night source and that another total source exists. Later, the TOTAL compatibility check clears a field's own source in three more branches, and then picks a fallback in three more plus a general one. A mistyped source name in any of these still compiles and quietly gives a wrong suggestion.

The cause is that the method never asks which source a duration field belongs to. It compares names instead, and so every place that needs the answer has to list all the pairs again. If the loop resolves that once per field, the classification, the clearing and the fallback can all be written against one value that is either a triplet or null.

StartFinishDurationVariant.ForFieldName looks like the lookup to use, but it does not fit here. It matches the start and finish fields as well as the duration, and it ignores case. The present branches compare only the duration name, with an exact match. A time field that happens to be a start or finish field would suddenly be treated as a duration field. I therefore want a narrower lookup next to the list, matching Duration with ==, and internal, since only this assembly needs it.

For the sources themselves, a loop over the list is enough. Order matters, because the fallbacks take the first entry, and the list holds FLIGHT, BLOCK and DUTY in that order, which is the order in which the three hand-written blocks add them. I put a comment on the list to say that its order now decides this, since someone sorting it later would otherwise change fallbacks without noticing.

The test for a usable field, present in the layout and not flagged in HIDEFIELD_EDIT, is repeated for the two option lists as well. A small helper, IsEditableField, covers all of them. It keeps the short circuit, so the hide flag is still read only for a field that is in the layout. It reads mLogbookConfiguration, so that member has to be assigned before the first use. It already is, just above the option lists, and I extend its comment to name the new dependency.

The option lists become two calls to one loader that takes the layout field and the option type separately, because the two differ for HOLDERSOPERATINGCAPACITY, whose options come from HOPCAPACITY. Entries with IntegerValue 0 are still dropped, and a missing or hidden field still gives an empty list. The stored detailed set must still be loaded after both, so that step keeps its place and its comment, ahead of the sources.

The preference block is the other long stretch. It turns SFDPREFERENCEORDER into an ordered array and walks it to fill vDefaultForTOT and vDefaultForDN. The code that follows a link list reads only vDefaultForDN. The total default is worked out and then not used, so I drop it and move the order switch into a method of its own. The day/night default is then the first name in that order that can give a split, or empty when none can.

It is tempting to start using the total default for linked fields that take a total. That would change which source some fields get, and in a layout with only duration fields it would turn auto-fill on where it is off now. It may well be worth doing, but it is a change of behaviour that people would see in their logbook, and it should be decided on its own. Here, results have to stay put.

The two link-list branches assign the same four values: the day/night default, auto-fill on, no adjustment and no unit. I join them into one condition. A field named in both lists already ends up the same whichever branch is taken, so testing them together cannot alter anything.

Take a layout with TOTALFLIGHTTIME but no departure or arrival time, both block times editable and no duty fields. Today the totals are FLIGHT and BLOCK and the only day/night source is BLOCK. TOTALFLIGHTTIME becomes a TOTAL field. If its setting is "F1", its own source is cleared, the totals do not contain the empty name, auto-fill is switched off and the fallback is BLOCK. With the loop, the lists come out the same. The lookup returns the FLIGHT triplet, clearing applies because the source equals its name, and the first total that is not FLIGHT is BLOCK again.

For the preference order, suppose the setting is "BTD" and only the flight times and duty times are editable. Now the array is BLOCK, FLIGHT, DUTY, the walk passes over BLOCK, and the day/night default is FLIGHT. The new expression goes through the same array with the same test and also gives FLIGHT. With no day/night source at all, both give an empty string. The null marker therefore still means that the value has not been worked out yet, and the setting is read at most once per build.

Two edges need care. An ordinary TOTAL field has no triplet, so the fallback must then accept the first total source whatever its name, and the null test in the predicate does that. When a duration field's own source is the only total, no other source remains and the result must be an empty string rather than null, because the code compares source names with string.Empty. FirstOrDefault returns null there, so each use falls back to an empty string.

Nothing public changes shape. FlightView loops over StartFinishDurationVariant.List and calls ForFieldName, and both keep their content and behaviour. A test should pin the source lists for each triplet with start and finish shown, with only the duration shown, and with one of the two hidden. It should also pin the fallback of each duration field away from its own source, and the default source for every preference order, including an unknown one. Those expectations should hold equally before and after the rewrite, and that is the main thing worth checking.

@@ -102,8 +102,8 @@
         protected List<string> mDayNightSources;
         protected List<FieldSuggestionConfiguration> mConfigurations;
         /// <summary>
-        /// Set early in BuildFromSettings because LoadDetailedConfigurationSet checks stored field
-        /// names against it.
+        /// Set early in BuildFromSettings because IsEditableField looks fields up in it and
+        /// LoadDetailedConfigurationSet checks stored field names against it.
         /// </summary>
         List<LogFieldConfiguration> mLogbookConfiguration;
         /// <summary>
@@ -169,63 +169,14 @@
             // get suggestion value options
             List<LogFieldConfiguration> vLogbookConfiguration = Flight.GetLogFields(null, false);
             mLogbookConfiguration = vLogbookConfiguration;
-            // An option list is loaded only when its field is in the layout and not flagged in
-            // HIDEFIELD_EDIT; entries with IntegerValue 0 are removed.
-            if (vLogbookConfiguration.Any(x => x.FieldName == "HOLDERSOPERATINGCAPACITY") && !Setting.HIDEFIELD_EDIT["HOLDERSOPERATINGCAPACITY"])
-            {
-                mHopCapacityOptions = FieldOption.GetOptionListForType("HOPCAPACITY").Where(x => x.IntegerValue != 0).ToList();
-            }
-            else
-            {
-                mHopCapacityOptions = new List<StringAndInteger>();
-            }
-            if (vLogbookConfiguration.Any(x => x.FieldName == "HANDLINGROLE") && !Setting.HIDEFIELD_EDIT["HANDLINGROLE"])
-            {
-                mHandlingRoleOptions = FieldOption.GetOptionListForType("HANDLINGROLE").Where(x => x.IntegerValue != 0).ToList();
-            }
-            else
-            {
-                mHandlingRoleOptions = new List<StringAndInteger>();
-            }
+            mHopCapacityOptions = LoadOptionsForField("HOLDERSOPERATINGCAPACITY", "HOPCAPACITY");
+            mHandlingRoleOptions = LoadOptionsForField("HANDLINGROLE", "HANDLINGROLE");
             // Has to come after both option lists are set, because stored ids are filtered against
             // them.
             mDetailedConfigurationSet = LoadDetailedConfigurationSet();
 
             // collect sources
-            if (vLogbookConfiguration.Any(x => (x.FieldName == "DEPARTURETIME")) && !Setting.HIDEFIELD_EDIT["DEPARTURETIME"] &&
-                vLogbookConfiguration.Any(x => (x.FieldName == "ARRIVALTIME")) && !Setting.HIDEFIELD_EDIT["ARRIVALTIME"]
-                )
-            {
-                vTotalSources.Add("FLIGHT");
-                vDayNightSources.Add("FLIGHT");
-            }
-            else if (vLogbookConfiguration.Any(x => (x.FieldName == "TOTALFLIGHTTIME")) && !Setting.HIDEFIELD_EDIT["TOTALFLIGHTTIME"])
-            {
-                vTotalSources.Add("FLIGHT");
-            }
-
-            if (vLogbookConfiguration.Any(x => (x.FieldName == "BLOCKTIMEOFF")) && !Setting.HIDEFIELD_EDIT["BLOCKTIMEOFF"] &&
-                vLogbookConfiguration.Any(x => (x.FieldName == "BLOCKTIMEON")) && !Setting.HIDEFIELD_EDIT["BLOCKTIMEON"]
-                )
-            {
-                vTotalSources.Add("BLOCK");
-                vDayNightSources.Add("BLOCK");
-            }
-            else if (vLogbookConfiguration.Any(x => (x.FieldName == "BLOCKDURATION")) && !Setting.HIDEFIELD_EDIT["BLOCKDURATION"])
-            {
-                vTotalSources.Add("BLOCK");
-            }
-
-            if (vLogbookConfiguration.Any(x => (x.FieldName == "DUTYTIMESTART")) && !Setting.HIDEFIELD_EDIT["DUTYTIMESTART"] &&
-                (vLogbookConfiguration.Any(x => (x.FieldName == "DUTYTIMEFINISH")) && !Setting.HIDEFIELD_EDIT["DUTYTIMEFINISH"]))
-            {
-                vTotalSources.Add("DUTY");
-                vDayNightSources.Add("DUTY");
-            }
-            else if (vLogbookConfiguration.Any(x => (x.FieldName == "DUTYDURATION")) && !Setting.HIDEFIELD_EDIT["DUTYDURATION"])
-            {
-                vTotalSources.Add("DUTY");
-            }
+            CollectSources();
 
             // collect pickable fields via NAME/SECTION/FIELDTYPE pattern match
             //    FieldType FlightTime  & Caption/Section: Day/Night
@@ -243,7 +194,6 @@
             string vLINK_DATENIGHTTIMES = null;
             string vLINK_TAKEOFFS_LANDINGS = null;
 
-            string vDefaultForTOT = null;
             string vDefaultForDN = null;
 
             // Each field is sorted into a value variant (DAY, NIGHT, TOTAL) and a source variant
@@ -251,6 +201,10 @@
             // a source remains at the end.
             foreach (var rOneFieldConfig in vLogbookConfiguration)
             {
+                // The triplet this field is the duration of, or null for any other field; a
+                // duration field must never be suggested from its own source.
+                StartFinishDurationVariant vOwnVariant = StartFinishDurationVariant.ForDurationFieldName(rOneFieldConfig.FieldName);
+
                 // Resetting to empty on every pass is what marks a field as skipped when no case
                 // sets it.
                 vValueVariantName = string.Empty;
@@ -272,23 +226,9 @@
                         // DEPARTURETIME and ARRIVALTIME shown, FLIGHT is a day/night source and
                         // TOTALFLIGHTTIME is skipped; with only TOTALFLIGHTTIME plus the block
                         // times, it becomes TOTAL.
-                        if (rOneFieldConfig.FieldName == "TOTALFLIGHTTIME")
-                        {
-                            if (!vDayNightSources.Contains("FLIGHT") && vTotalSources.Any(x => x != "FLIGHT"))
-                            {
-                                vValueVariantName = "TOTAL";
-                            }
-                        }
-                        else if (rOneFieldConfig.FieldName == "BLOCKDURATION")
-                        {
-                            if (!vDayNightSources.Contains("BLOCK") && vTotalSources.Any(x => x != "BLOCK"))
-                            {
-                                vValueVariantName = "TOTAL";
-                            }
-                        }
-                        else if (rOneFieldConfig.FieldName == "DUTYDURATION")
-                        {
-                            if (!vDayNightSources.Contains("DUTY") && vTotalSources.Any(x => x != "DUTY"))
+                        if (vOwnVariant != null)
+                        {
+                            if (!vDayNightSources.Contains(vOwnVariant.Name) && vTotalSources.Any(x => x != vOwnVariant.Name))
                             {
                                 vValueVariantName = "TOTAL";
                             }
@@ -406,45 +346,11 @@
                         {
                             vLINK_TAKEOFFS_LANDINGS = Setting.GetSettingValue("LINK_TAKEOFFS_LANDINGS", string.Empty).ToUpperInvariant();
                         }
-                        // retrieve SFD default values according the the preferred SFD method of calculating total time
-                        if (vDefaultForTOT == null || vDefaultForDN == null)
-                        {
-                            vDefaultForTOT = string.Empty;
-                            vDefaultForDN = string.Empty;
-                            string[] vStringArray = new string[0];
-                                switch (Setting.SFDPREFERENCEORDER.Trim().ToUpperInvariant())
-                                {
-                                    case "BTD":
-                                        vStringArray = new string[] { "BLOCK", "FLIGHT", "DUTY" };
-                                        break;
-                                    case "TDB":
-                                        vStringArray = new string[] { "FLIGHT", "DUTY", "BLOCK" };
-                                        break;
-                                    case "BDT":
-                                        vStringArray = new string[] { "BLOCK", "DUTY", "FLIGHT" };
-                                        break;
-                                    case "DBT":
-                                        vStringArray = new string[] { "DUTY", "BLOCK", "FLIGHT" };
-                                        break;
-                                    case "DTB":
-                                        vStringArray = new string[] { "DUTY", "FLIGHT", "BLOCK" };
-                                        break;
-                                    default:
-                                        vStringArray = new string[] { "FLIGHT", "BLOCK", "DUTY" };
-                                        break;
-                                }
-
-                            foreach (string vPossibleSource in vStringArray)
-                            {
-                                if (vDefaultForTOT == string.Empty && vTotalSources.Contains(vPossibleSource))
-                                {
-                                    vDefaultForTOT = vPossibleSource;
-                                }
-                                if (vDefaultForDN == string.Empty && vDayNightSources.Contains(vPossibleSource))
-                                {
-                                    vDefaultForDN = vPossibleSource;
-                                }
-                            }
+                        // retrieve the default day/night source according to the preferred SFD order;
+                        // empty when no source can give a day/night split
+                        if (vDefaultForDN == null)
+                        {
+                            vDefaultForDN = GetPreferredSourceOrder().FirstOrDefault(x => vDayNightSources.Contains(x)) ?? string.Empty;
                         }
 
                         // note, a field might appear in both settings or more than once
@@ -474,17 +380,10 @@
                                 }
                                 break;
                             default:
-                                // The day/night list is tested before the takeoffs/landings list;
-                                // both give the day/night default source with auto-fill, so a
-                                // field named in both ends up the same either way.
-                                if (vLINK_DATENIGHTTIMES.Contains("|" + rOneFieldConfig.FieldName + "|"))
-                                {
-                                    vSourceName = vDefaultForDN;
-                                    vAutoFill = true;
-                                    vValueAdjust = 0;
-                                    vValueAdjustUnit = string.Empty;
-                                }
-                                else if (vLINK_TAKEOFFS_LANDINGS.Contains("|" + rOneFieldConfig.FieldName + "|"))
+                                // Both link lists give the day/night default source with
+                                // auto-fill, so being named in either or in both is the same.
+                                if (vLINK_DATENIGHTTIMES.Contains("|" + rOneFieldConfig.FieldName + "|") ||
+                                    vLINK_TAKEOFFS_LANDINGS.Contains("|" + rOneFieldConfig.FieldName + "|"))
                                 {
                                     vSourceName = vDefaultForDN;
                                     vAutoFill = true;
@@ -513,15 +412,7 @@
                         // with "F1" and totals [FLIGHT, BLOCK] has its source cleared, fails the
                         // test below, loses auto-fill and falls back to BLOCK.
                         case "TOTAL":
-                            if (rOneFieldConfig.FieldName == "TOTALFLIGHTTIME" && vSourceName == "FLIGHT")
-                            {
-                                vSourceName = string.Empty;
-                            }
-                            else if (rOneFieldConfig.FieldName == "BLOCKDURATION" && vSourceName == "BLOCK")
-                            {
-                                vSourceName = string.Empty;
-                            }
-                            else if (rOneFieldConfig.FieldName == "DUTYDURATION" && vSourceName == "DUTY")
+                            if (vOwnVariant != null && vSourceName == vOwnVariant.Name)
                             {
                                 vSourceName = string.Empty;
                             }
@@ -531,27 +422,10 @@
                                 vAutoFill = false;
                                 vValueAdjust = 0;
                                 vValueAdjustUnit = string.Empty;
-                                if (rOneFieldConfig.FieldName == "TOTALFLIGHTTIME")
-                                {
-                                    // First total source other than the field's own, or empty when
-                                    // there is none, in which case the field is dropped below.
-                                    vSourceName = System.Linq.Enumerable.DefaultIfEmpty(System.Linq.Enumerable.Where(vTotalSources, x => x != "FLIGHT"), string.Empty).First();
-                                }
-                                else if (rOneFieldConfig.FieldName == "BLOCKDURATION")
-                                {
-                                    vSourceName = System.Linq.Enumerable.DefaultIfEmpty(System.Linq.Enumerable.Where(vTotalSources, x => x != "BLOCK"), string.Empty).First();
-                                }
-                                else if (rOneFieldConfig.FieldName == "DUTYDURATION")
-                                {
-                                    vSourceName = System.Linq.Enumerable.DefaultIfEmpty(System.Linq.Enumerable.Where(vTotalSources, x => x != "DUTY"), string.Empty).First();
-                                }
-                                else
-                                {
-                                    // Other TOTAL fields fall back to the first total source,
-                                    // which follows the FLIGHT, BLOCK, DUTY order in which sources
-                                    // were added.
-                                    vSourceName = (vTotalSources.Count > 0) ? vTotalSources[0] : string.Empty;
-                                }
+                                // First total source, in the order in which sources were added,
+                                // passing over a duration field's own source; empty when there is
+                                // none, in which case the field is dropped below.
+                                vSourceName = vTotalSources.FirstOrDefault(x => vOwnVariant == null || x != vOwnVariant.Name) ?? string.Empty;
                             }
                             break;
 
@@ -612,6 +486,73 @@
         }
 
         /// <summary>
+        /// Fills both source lists in the order of StartFinishDurationVariant.List. A source whose
+        /// start and finish fields are both editable gives totals and day/night splits; a source
+        /// with only an editable duration field gives totals alone.
+        /// </summary>
+        private void CollectSources()
+        {
+            foreach (var rVariant in StartFinishDurationVariant.List)
+            {
+                if (IsEditableField(rVariant.Start) && IsEditableField(rVariant.Finish))
+                {
+                    mTotalSources.Add(rVariant.Name);
+                    mDayNightSources.Add(rVariant.Name);
+                }
+                else if (IsEditableField(rVariant.Duration))
+                {
+                    mTotalSources.Add(rVariant.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the field is in the layout and not flagged in HIDEFIELD_EDIT; the flag is
+        /// read only for fields that are in the layout.
+        /// </summary>
+        private bool IsEditableField(string pFieldName)
+        {
+            return mLogbookConfiguration.Any(x => x.FieldName == pFieldName) && !Setting.HIDEFIELD_EDIT[pFieldName];
+        }
+
+        /// <summary>
+        /// Loads the options of the given type without the entries whose IntegerValue is 0; the
+        /// list is empty when the layout field is absent or hidden.
+        /// </summary>
+        private List<StringAndInteger> LoadOptionsForField(string pFieldName, string pOptionType)
+        {
+            if (!IsEditableField(pFieldName))
+            {
+                return new List<StringAndInteger>();
+            }
+
+            return FieldOption.GetOptionListForType(pOptionType).Where(x => x.IntegerValue != 0).ToList();
+        }
+
+        /// <summary>
+        /// Source names in the order of the preferred SFD method of calculating total time, where
+        /// T stands for FLIGHT; an unknown setting gives FLIGHT, BLOCK, DUTY.
+        /// </summary>
+        private static string[] GetPreferredSourceOrder()
+        {
+            switch (Setting.SFDPREFERENCEORDER.Trim().ToUpperInvariant())
+            {
+                case "BTD":
+                    return new string[] { "BLOCK", "FLIGHT", "DUTY" };
+                case "TDB":
+                    return new string[] { "FLIGHT", "DUTY", "BLOCK" };
+                case "BDT":
+                    return new string[] { "BLOCK", "DUTY", "FLIGHT" };
+                case "DBT":
+                    return new string[] { "DUTY", "BLOCK", "FLIGHT" };
+                case "DTB":
+                    return new string[] { "DUTY", "FLIGHT", "BLOCK" };
+                default:
+                    return new string[] { "FLIGHT", "BLOCK", "DUTY" };
+            }
+        }
+
+        /// <summary>
         /// These properties return the live member lists, so callers can change the instance's
         /// state through them.
         /// </summary>
@@ -811,6 +752,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the variant whose duration field has exactly this name, or null. Unlike
+        /// ForFieldName it ignores start and finish fields and is case-sensitive.
+        /// </summary>
+        internal static StartFinishDurationVariant ForDurationFieldName(string pFieldName)
+        {
+            return StartFinishDurationVariant.List.FirstOrDefault(x => x.Duration == pFieldName);
+        }
+
+        /// <summary>
+        /// The order matters: suggestion sources are collected in this order, and fallbacks take
+        /// the first one that fits.
+        /// </summary>
         public static IReadOnlyList<StartFinishDurationVariant> List { get; } = new StartFinishDurationVariant[]
         {
             new StartFinishDurationVariant("FLIGHT", "DEPARTURETIME", "ARRIVALTIME", "TOTALFLIGHTTIME"),
